StatisticsBuffer only decides whether to forward a counter's sum while it is handling an update for that same counter. If a counter goes quiet, its last bytes stay in memory long past the configured time granularity, and at shutdown they are lost. The owner of a buffer needs a way to push out everything still held, and a way to push out only the sums that are already due, without inventing a fake update. Both should say how many counters were forwarded. Existing updates must keep flushing exactly when they do today, so that recorded traffic totals end up complete.

The buffer adds each byte count to a per-counter sum and decides inside UpdateCounter whether that sum goes to updateMethod. CheckForFlush holds a sum back while it is below the size granularity and the elapsed time is below the time granularity. That check runs only when an update for the same counter arrives. The time limit therefore works as a condition on the next update, not as a limit on how long bytes can wait.

A short sequence shows the effect. Take a size granularity of 1000 bytes and the default time granularity of 60000 ms. A counter receives 300 bytes, which go out at once because they are its first value. It then receives 400 and 200 within a few seconds, so the cache holds 600. If nothing more arrives, those 600 bytes are never forwarded. If 50 bytes arrive an hour later, 650 go out with that later time attached. If the process stops first, the 600 are gone.

There are two distinct needs here. At shutdown the owner wants every remaining byte, whatever its size or age. During normal running it wants a periodic call that honours the existing limits, because forwarding everything on each tick would defeat the buffering. I add one public method for each, FlushAll and FlushOverdue, both over a private FlushPending that takes a flag. With the sequence above, FlushAll forwards 600 and returns 1. FlushOverdue called 20 seconds after the first flush finds 600 below 1000 and 20000 below 60000, so it returns 0 and leaves the sum alone. Called at 61 seconds, it forwards the 600.

One alternative is a timer inside the buffer. I decide against it: the class would start calling updateMethod from a thread its owner never asked for, and it would need a stop operation as well. Another is to have the owner call UpdateCounter with zero bytes. That goes through the flush check, but it cannot force out a sum that is under both limits, and for a counter never seen before it would forward a zero as the first value. Explicit methods leave the schedule to the owner and avoid both problems.

FlushPending has to know which counters exist. I keep a small list, knownCounters, filled in GetCachedInfo at the point where a new entry goes into the cache. Walking the cache itself is possible through IDictionary, but then the pass would depend on how SyncDictionary behaves when enumerated, which I would have to check first. The list also gives a predictable order, by first appearance. GetCachedInfo runs under the cache lock when UpdateCounter calls it, and FlushPending copies the list under the same lock, so the list needs no protection of its own.

The locking follows the rule the class already states: read and reset under the lock, call updateMethod outside it. I take the lock once per counter instead of draining all of them in a single hold. If updateMethod throws halfway through, the counters not yet reached still have their sums in the cache and a later call can deliver them. A single drain would have reset them all before the first callback. The counter whose callback fails does lose its sum, which is what already happens when the callback fails inside UpdateCounter.

Counters with a sum of zero are skipped. Reset presumably puts the sum back to zero and refreshes LastFlushTime, since UpdateCounter relies on it to begin a new period. Without the skip, FlushAll would send a zero for every counter ever seen, and FlushOverdue would do the same for each one that has been idle beyond the limit. Skipping also leaves LastFlushTime untouched for those counters, so the next real update is judged by the same elapsed time as it would be now.

Copying the sum before calling Reset is now needed in two places, and reversing that order would silently forward the wrong value. I move the pair into TakeSum and use it from UpdateCounter as well. When UpdateCounter does not flush, its local sum becomes 0 instead of the running total, but that value is read only inside the flush branch, so updateMethod receives the same arguments as before.

Concurrent updates need some thought. An update that lands before FlushPending locks its counter is included in the forwarded sum, and one that lands afterwards starts the next sum, so no byte is counted twice or dropped. A counter first seen after the list is copied is not visited, but its first value goes out immediately anyway. Anything it holds after that waits for the next call, so at shutdown the owner should stop sending updates before calling FlushAll.

For callers this only adds to the class. NetworkCounterOperations holds its buffer as a StatisticsBuffer, not through an interface, so it can reach the new methods while IStatisticsBuffer stays as it is. It passes a method named AsyncUpdateMethod as the callback, which probably queues its work. If so, a shutdown path still has to wait for that queue after FlushAll returns, and that belongs to the owner.

Two comments need to follow the behaviour. The header says a sum is forwarded only when enough bytes or time have built up, which FlushAll makes untrue, so I limit that statement to updates and mention the new methods. The comment in CheckForFlush says that elapsed time is not taken from the argument passed to UpdateCounter. The same now holds for FlushOverdue, whose time argument is only handed on to updateMethod, and a caller could easily assume otherwise.

Tests should use a recording callback. Updates of 300, 400 and 200 should give a single call with 300, then FlushAll should give a call with 600 and return 1, and a second FlushAll should return 0 with no call. FlushOverdue should leave the 600 in place under wide limits and forward it once the time granularity is set to 0. A callback that throws for the first of two pending counters should leave the second deliverable by a later FlushAll. An empty buffer should return 0 from both methods.

@@ -1,7 +1,8 @@
 /*
- * Accumulates byte counts per counter and forwards a counter's running sum to updateMethod only
- * when enough bytes or enough time have built up since its last flush. The first value ever seen
- * for a counter is flushed at once. Cache reads and resets happen under a lock on the cache, while
+ * Accumulates byte counts per counter. An update forwards a counter's running sum to updateMethod
+ * only when enough bytes or enough time have built up since its last flush. The first value ever
+ * seen for a counter is flushed at once. FlushAll and FlushOverdue forward held sums without
+ * waiting for another update. Cache reads and resets happen under a lock on the cache, while
  * updateMethod is invoked outside it with the sum captured under the lock and the caller's time.
  */
 namespace Ralsalia.Server.Server.Database
@@ -21,6 +22,7 @@
         private const int DefaultTimeGranularity = 60000; // 1min
         private readonly Action<CounterNames, long, DateTime> updateMethod;
         private readonly IDictionary<CounterNames, StatisticsInfo> counterCache;
+        private readonly List<CounterNames> knownCounters; // in order of first appearance
         private int sizeGranularity = DefaultSizeGranularity;
         private int timeGranularity = DefaultTimeGranularity;
 
@@ -28,6 +30,7 @@
         {
             this.updateMethod = updateMethod;
             this.counterCache = new SyncDictionary<CounterNames, StatisticsInfo>();
+            this.knownCounters = new List<CounterNames>();
         }
 
         /// <summary>
@@ -63,13 +66,8 @@
                     flush = this.CheckForFlush(cachedInfo);
                 }
 
-                // The sum is copied before Reset, so the flushed value survives the reset.
-                sum = cachedInfo.ByteCountSum;
-
-                if (flush)
-                {
-                    cachedInfo.Reset();
-                }
+                // Without a flush the running sum stays in the cache and the local is not used.
+                sum = flush ? TakeSum(cachedInfo) : 0;
             }
 
             if (flush)
@@ -80,12 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Forwards every sum still held, whatever its size or age, and returns how many there were.
+        /// </summary>
+        public int FlushAll(DateTime time)
+        {
+            return this.FlushPending(time, false);
+        }
+
+        /// <summary>
+        /// Like FlushAll, but leaves sums below both the size and the time granularity in place.
+        /// </summary>
+        public int FlushOverdue(DateTime time)
+        {
+            return this.FlushPending(time, true);
+        }
+
         private bool CheckForFlush(StatisticsInfo cachedInfo)
         {
             if (cachedInfo.ByteCountSum < this.sizeGranularity)
             {
                 // Elapsed time is measured with DateTime.Now, not the time argument passed to
-                // UpdateCounter.
+                // UpdateCounter or FlushOverdue.
                 var elapsedSinceLastFlush = (DateTime.Now - cachedInfo.LastFlushTime).TotalMilliseconds;
                 if (elapsedSinceLastFlush < this.timeGranularity)
                 {
@@ -94,6 +108,47 @@
             }
 
             return true;
+        }
+
+        private int FlushPending(DateTime time, bool onlyOverdue)
+        {
+            CounterNames[] counters;
+            lock (counterCache)
+            {
+                counters = this.knownCounters.ToArray();
+            }
+
+            var flushedCount = 0;
+            foreach (var counter in counters)
+            {
+                long sum;
+
+                // The lock is taken per counter, so if updateMethod throws, the sums of the
+                // counters not yet reached are still in the cache.
+                lock (counterCache)
+                {
+                    var cachedInfo = this.counterCache[counter];
+                    if (cachedInfo.ByteCountSum == 0 || (onlyOverdue && !this.CheckForFlush(cachedInfo)))
+                    {
+                        continue;
+                    }
+
+                    sum = TakeSum(cachedInfo);
+                }
+
+                this.updateMethod.Invoke(counter, sum, time);
+                flushedCount++;
+            }
+
+            return flushedCount;
+        }
+
+        private static long TakeSum(StatisticsInfo cachedInfo)
+        {
+            // The sum is copied before Reset, so the flushed value survives the reset.
+            var sum = cachedInfo.ByteCountSum;
+            cachedInfo.Reset();
+            return sum;
         }
 
         private bool GetCachedInfo(CounterNames counter, out StatisticsInfo cachedInfo)
@@ -106,6 +161,7 @@
 
             cachedInfo = new StatisticsInfo();
             this.counterCache[counter] = cachedInfo;
+            this.knownCounters.Add(counter);
             return true;
         }
     }
